When the player dies or is revived in the middle of a BossE40 attack, the boss does not really drop that attack. The sweep can still open its hitbox after game over, and after a revival the leftover attack runs alongside the new one, cutting its animation to idle and letting further attacks start too early. A revival during the boss intro likewise starts the fight before the intro is over. Game over and revival should end the current attack completely, lightning and sweep hitbox included, and the intro should always finish before the first attack. Normal attack choice and pacing stay as they are.

The boss guards its attacks with one flag, _isBusy. Each attack coroutine raises it on entry, plays its animation, idles for 2 seconds and lowers it again, and Update only begins an attack while the flag is down. That holds as long as the coroutine is the only thing that lowers the flag. It is not: OnRevivalSuccess also sets _isBusy to false, and it does so without touching the coroutine that raised it.

The game over branch in Update has the matching gap. It puts the idle animation on and sets _startAction to false, which prevents new attacks, but the attack already in flight keeps its place in its own sequence of waits. Nothing holds a handle to it, so nothing can stop it.

Take a sweep that begins at time 0, with game over arriving at 0.3 s. Under the present lines the boss goes to idle at 0.3, yet at 0.55 the coroutine still sets edgeRadius to 2 and leaves it there for 0.1 s. The boss looks idle while its hitbox is wide open. With the new lines the coroutine is stopped at 0.3, the radius is set to 0, and nothing happens at 0.55.

Now let the player revive at 1.0 s in that same run. Today the flag drops, and Update starts another attack about a frame later. At 1.1 the old sweep reaches its idle call and replaces the new attack's animation. At 3.1 it lowers _isBusy, although a second sweep begun at 1.0 would hold it until 4.1, so a third attack can start on top of the second. The second then lowers the flag under the third, and the overlap can carry on from there. After the change only the attack begun at 1.0 exists, and it alone decides when the boss is free.

If the game freezes scaled time on game over, which I have to treat as possible, the first example softens but the second does not. WaitForSeconds would just pause and resume after the revival, with the same stale coroutine beside the new attack. So the fix cannot rely on the old attack having expired while the player was dead.

The obvious short remedy is StopAllCoroutines in both places. I don't want it, because this component also runs coroutines that are not attacks: PrepareBattle is one, and a blanket stop during the intro would lose the HP bar fill and the hand-over at the end. The base class may well start others on the same object. Keeping the Coroutine returned for the current attack and stopping exactly that one is narrower and safe.

Another option is to have every attack check after each wait whether it is still the current one. That spreads the rule over every yield, and the next attack someone writes would have to remember it. I prefer a small lifecycle: StartAttack raises the flag and records the attack with its handle, EndAttack clears all three together, and InterruptAttack stops the handle and then clears through EndAttack. The flag is then never lowered while an attack coroutine is still alive.

Attacks 1 and 3 have identical bodies apart from the animation name, so with the bookkeeping moved out they become one coroutine that takes the name. The random choice between them is also written twice, so it moves into one method with the same draw: 0 still means attack 3 and 1 still means attack 1. I keep the 2 second idle written out inside each coroutine instead of yielding to a shared nested one, since I don't want to depend on how stopping an outer coroutine treats an inner one.

Stopping a coroutine between two waits skips its own cleanup, and the sweep is where that matters. Interrupted at 0.6 s, inside the hit window, it would leave edgeRadius at 2 indefinitely. InterruptAttack therefore resets the radius to 0 when the running attack is the sweep. I limit it to that case so that interrupting attack 1 or 3 does not write to the collider at all; zero is also the value the sweep itself leaves behind.

Lightning is the other effect that outlives its coroutine, because it comes from the Lightning_Out animation event. Once attack 3 is cut off, its animation may still deliver that event, for instance on the way out if the mix settings allow it, or in the moment between a revival and the next attack. I let the event spawn a strike only while attack 3 is recorded as running. The record covers the trailing idle as well, so an event right at the end of the animation still counts. Effects that have already been spawned are left to finish on their own.

The intro has a similar fault. OnRevivalSuccess sets _startAction to true unconditionally, so a revival while PrepareBattle is still waiting lets the boss attack at once, and the thresh animation then lands on top of that attack. With a delay of 3, for example, a revival at 1 s starts an attack around 1 s, and at 3 s the thresh animation replaces whatever is playing. I mark the intro as playing from the start of PrepareBattle to its end, and a revival in that span leaves _startAction false. PrepareBattle sets it to true itself 2 seconds after thresh begins, so the fight starts at 5 s as designed.

The order inside the game over branch matters a little. The interruption comes first and the idle animation second, so the last animation requested is idle. On revival I don't request idle, because outside the intro Update is free to choose an attack on the next frame, just as it is today. Calling InterruptAttack there with nothing running is harmless: the handle is null, the recorded attack is None, and clearing them again changes nothing. That also covers a revival that arrives before Update has noticed the game over.

One thing the intro flag does not cover is the boss object being deactivated halfway through PrepareBattle. Unity stops the coroutine then, the flag stays up, and a later revival would not start the boss until the intro is run again. I think that is right for a boss whose intro never finished, but whether anything deactivates it at that point still has to be checked.

A play mode test should pin down the timing. Start a sweep, trigger game over before 0.55 s and assert that edgeRadius never becomes 2; repeat inside the hit window and assert that it returns to 0. Then revive in the middle of an attack and assert that the next attack keeps its animation past the point where the old one would have gone idle, and that no further attack starts before its own idle has ended. A third case revives during the intro and expects no attack before PrepareBattle completes, and a fourth raises Lightning_Out after an interruption and expects no strike. An undisturbed sweep should still take 1.1 s plus the 2 s idle.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss that picks an attack whenever it is idle. It uses a close-range sweep when the
  * player is within 4 units horizontally, and otherwise picks at random between two other attacks.
- * Each attack coroutine sets _isBusy, plays its animation and a 2 s idle, then clears it, and
- * Update only starts an attack while _isBusy is clear. The lightning of attack 3 is spawned from a
- * Spine animation event rather than from the coroutine.
+ * StartAttack marks the boss busy and runs one attack coroutine, which plays its animation and a
+ * 2 s idle and then calls EndAttack; Update only starts an attack while _isBusy is clear. Game over
+ * and revival go through InterruptAttack, so an attack that was cut short never runs on beside the
+ * next one. The lightning of attack 3 is spawned from a Spine animation event rather than from the
+ * coroutine, and only while attack 3 is the running attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +32,31 @@
     [SerializeField] private GameObject _skill3EF1;
     [SerializeField] private GameObject _skill3EF2;
 
+    private enum AttackKind
+    {
+        None,
+        Attack1,
+        Attack2,
+        Attack3
+    }
+
     private bool _isBusy = false;
+
+    /// <summary>
+    /// The attack in progress, its closing idle included. Set and cleared together with _isBusy.
+    /// </summary>
+    private AttackKind _runningAttack = AttackKind.None;
+
+    /// <summary>
+    /// Handle of the running attack, kept so that it can be stopped without touching other coroutines.
+    /// </summary>
+    private Coroutine _attackRoutine;
+
+    /// <summary>
+    /// True from the start of PrepareBattle until it lets the boss act.
+    /// </summary>
+    private bool _introPlaying = false;
+
     [HideInInspector] public GameObject Target;
 
     [Header("Timing configs")]
@@ -52,6 +78,8 @@
     {
         if (GameManager.Instance.gameState == GameState.GameOver && _startAction)
         {
+            // Stop the attack first, so that idle is the last animation requested.
+            InterruptAttack();
             SetAnimation(_idle, 1f, true);
             _startAction = false;
         }
@@ -64,7 +92,7 @@
         {
             // With no target, both of the other attacks are equally likely.
             if (!_isBusy)
-                StartCoroutine(Random.Range(0, 2) == 0 ? DoAttack3() : DoAttack1());
+                StartRandomAttack();
         }
         else
         {
@@ -75,12 +103,12 @@
             if (Mathf.Abs((pos.x - Target.transform.position.x)) <= 4)
             {
                 if (!_isBusy)
-                    StartCoroutine(DoAttack2());
+                    StartAttack(AttackKind.Attack2, DoAttack2());
             }
             else
             {
                 if (!_isBusy)
-                    StartCoroutine(Random.Range(0, 2) == 0 ? DoAttack3() : DoAttack1());
+                    StartRandomAttack();
             }
         }
 
@@ -92,24 +120,78 @@
 
     public override void OnRevivalSuccess()
     {
-        _startAction = true;
-        // Clearing _isBusy lets Update pick an attack on the next frame.
+        // An attack from before the revival must not run on beside the next one. This also clears
+        // _isBusy, which lets Update pick an attack on the next frame.
+        InterruptAttack();
+        // During the intro the boss keeps waiting; PrepareBattle starts it when it is done.
+        _startAction = !_introPlaying;
+    }
+
+    /// <summary>
+    /// Starts attack 1 or attack 3 with equal odds.
+    /// </summary>
+    private void StartRandomAttack()
+    {
+        if (Random.Range(0, 2) == 0)
+        {
+            StartAttack(AttackKind.Attack3, DoAnimationAttack(_attack3));
+        }
+        else
+        {
+            StartAttack(AttackKind.Attack1, DoAnimationAttack(_attack1));
+        }
+    }
+
+    /// <summary>
+    /// Marks the boss busy and runs the attack. The routine has to call EndAttack when it is done.
+    /// </summary>
+    private void StartAttack(AttackKind attack, IEnumerator routine)
+    {
+        _isBusy = true;
+        _runningAttack = attack;
+        _attackRoutine = StartCoroutine(routine);
+    }
+
+    private void EndAttack()
+    {
+        _attackRoutine = null;
+        _runningAttack = AttackKind.None;
         _isBusy = false;
     }
 
-    IEnumerator DoAttack1()
-    {
-        _isBusy = true;
-        SetAnimation(_attack1, 1f, false);
+    /// <summary>
+    /// Stops the running attack, if any, and leaves the boss free to start another.
+    /// </summary>
+    private void InterruptAttack()
+    {
+        if (_attackRoutine != null)
+        {
+            StopCoroutine(_attackRoutine);
+        }
+
+        // A sweep stopped inside its hit window can no longer close the hitbox itself.
+        if (_runningAttack == AttackKind.Attack2)
+        {
+            _egdeCollider.edgeRadius = 0;
+        }
+
+        EndAttack();
+    }
+
+    /// <summary>
+    /// Attacks 1 and 3: plays the whole animation once, then the 2 s idle.
+    /// </summary>
+    IEnumerator DoAnimationAttack(string attackAnimation)
+    {
+        SetAnimation(attackAnimation, 1f, false);
         yield return new WaitForSeconds(_animation.getCurrentAnimDuration());
         SetAnimation(_idle, 1f, true);
         yield return new WaitForSeconds(2);
-        _isBusy = false;
+        EndAttack();
     }
 
     IEnumerator DoAttack2()
     {
-        _isBusy = true;
         SetAnimation(_attack2, 1f, false);
         // The hitbox opens 0.55 s in and stays widened for 0.1 s, and the attack runs 1.1 s before
         // the 2 s idle.
@@ -120,17 +202,7 @@
         yield return new WaitForSeconds(.45f);
         SetAnimation(_idle, 1f, true);
         yield return new WaitForSeconds(2);
-        _isBusy = false;
-    }
-
-    IEnumerator DoAttack3()
-    {
-        _isBusy = true;
-        SetAnimation(_attack3, 1f, false);
-        yield return new WaitForSeconds(_animation.getCurrentAnimDuration());
-        SetAnimation(_idle, 1f, true);
-        yield return new WaitForSeconds(2);
-        _isBusy = false;
+        EndAttack();
     }
 
 
@@ -146,11 +218,14 @@
     /// </summary>
     protected IEnumerator PrepareBattle(float delay)
     {
+        // Keeps a revival during the intro from starting the fight early.
+        _introPlaying = true;
         SetAnimation(preparing, 1f, true);
         yield return new WaitForSeconds(delay);
         MenuEndGame.Instance.IngamePanel.BossHPBar.FillHP(2);
         SetAnimation(thresh, 1f, false);
         yield return new WaitForSeconds(2);
+        _introPlaying = false;
         _startAction = true;
     }
 
@@ -160,7 +235,9 @@
         {
             // Only this event name is handled; any other event is ignored.
             case "Lightning_Out":
-                HandleSkill3();
+                // The animation of an interrupted attack may still send this event.
+                if (_runningAttack == AttackKind.Attack3)
+                    HandleSkill3();
                 break;
         }
     }
